The object that carries everything an asynchronous save needs (original data, output file name, modified details and modified samples) has no way to carry a cancellation request. Once a save is started, the code that starts it cannot ask the save to stop, for example when the user closes the window or picks a different output file. Callers should be able to supply a cancellation token with the other save inputs, and the save code should be able to read it back. Existing callers that do not pass one must keep working unchanged and get a save that cannot be cancelled.

Today `SaveAsynchParameter` is a plain holder. Its single constructor takes the parsed original data, the output file name, the modified `Details` and an `IEnumerable<Sample>`. It stores each one without checks, and four read-only properties expose them. The class summary calls it a wrapper for all the save asynch parameters, so it is the one object handed to the background save. Nothing in it says whether that save should stop early. A long write of many samples therefore runs to the end even when the result is no longer wanted.

The standard .NET way to say "stop if asked" is a `System.Threading.CancellationToken`. It is a small struct, it costs nothing when unused, and the save loop can check it between samples. It fits this class well: the token is one more input to the save, and bundling save inputs is the class's whole job. I will add a readonly field, a constructor that accepts the token, and a property that exposes it. The file needs a `using System.Threading;` for this, placed with the other `System` imports.

To keep existing callers source- and binary-compatible, I will not add a fifth parameter to the existing four-argument constructor. A defaulted optional parameter would still break already compiled callers, because the four-argument signature would disappear. Instead the four-argument constructor stays and chains to a new five-argument one, passing `CancellationToken.None`. Its body becomes empty, and the assignments, together with the comment about values being kept as passed, move into the five-argument constructor, which also stores the token. I will add a remarks line to the old constructor's documentation saying that it produces a save that cannot be cancelled, so the difference between the two shows in IntelliSense.

I also considered a `CancellationTokenSource` or a mutable "cancel requested" flag on this object. Both are worse. A source would make this parameter object own a disposable and the right to cancel, when that right belongs to whoever starts the save. A flag would make the object mutable and would need thread-safety thought, while the other fields apart from `outputFileName` are already readonly. A token passed in from outside avoids both problems and matches how the framework's own async APIs take cancellation.

I will name the property `CancellationToken`, the same as its type. C# resolves that fine, and the framework does the same on types like `ParallelOptions`. Inside the class, `CancellationToken.None` in the chaining initializer is evaluated in the constructor-initializer context, where the type name is what binds, so it is not ambiguous.

Here is an example. Today, `new SaveAsynchParameter(data, "out.vbo", details, samples)` gives an object with four properties and no cancellation at all. With the change, the same call gives the same four values, and its `CancellationToken` is `CancellationToken.None`, so `CanBeCanceled` is false and `IsCancellationRequested` is always false. The second example is `new SaveAsynchParameter(data, "out.vbo", details, samples, cts.Token)`, where `cts` is a caller-owned source. It gives a parameter whose `CancellationToken` equals `cts.Token`. After `cts.Cancel()`, `parameter.CancellationToken.IsCancellationRequested` reads true, so a save loop that checks it can stop.

On edge cases, `default(CancellationToken)` is equivalent to `CancellationToken.None`, so a caller passing `default` gets the same behaviour as the four-argument constructor. Because the token is a struct, there is no null case to guard. The existing choice to keep values exactly as passed, without copying or checks, does not change for the other four inputs. `ModifiedSamples` stays a possibly deferred `IEnumerable`, and the constructor comment that describes that behaviour remains accurate.

The save routine itself is the part that has to honour the token. It probably lives in the processor code that consumes this parameter, and it still has to be checked that it reads `CancellationToken` between samples or before writing `OutputFileName`. Until it does, supplying a token has no effect, but nothing breaks either. This class only makes the request available. I am not changing what the other properties return, and I am not adding validation of the output file name, since that is not what this task is about.

A test should pin down three things. First, the four-argument constructor yields a token with `CanBeCanceled` false, and the other four properties are unchanged. Second, the five-argument constructor returns exactly the token it was given. Third, cancelling the source after construction is visible through the property, which shows the token is stored and not copied into some detached state. Together these cover both the compatibility path and the new option.

@@ -3,6 +3,7 @@
     using System;
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
+    using System.Threading;
     using Melmevo.FileRoutines;
     using Melmevo.FileRoutines.MelmevoDataFile;
     using Melmevo.FileRoutines.MelmevoDataFile.File;
@@ -29,6 +30,11 @@
         private readonly ParsedData originalData;
 
         /// <summary>
+        /// The cancellation token observed by the save
+        /// </summary>
+        private readonly CancellationToken cancellationToken;
+
+        /// <summary>
         /// The output file name
         /// </summary>
         private string outputFileName;
@@ -40,11 +46,30 @@
         /// <param name="outputfilename">The outputfilename.</param>
         /// <param name="modifieddetails">The modifieddetails.</param>
         /// <param name="modifiedsamples">The modifiedsamples.</param>
+        /// <remarks>The save described by this instance cannot be cancelled.</remarks>
         public SaveAsynchParameter(
             ParsedData originaldata,
             string outputfilename,
             Details modifieddetails,
             IEnumerable<Sample> modifiedsamples)
+            : this(originaldata, outputfilename, modifieddetails, modifiedsamples, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SaveAsynchParameter" /> class.
+        /// </summary>
+        /// <param name="originaldata">The originaldata.</param>
+        /// <param name="outputfilename">The outputfilename.</param>
+        /// <param name="modifieddetails">The modifieddetails.</param>
+        /// <param name="modifiedsamples">The modifiedsamples.</param>
+        /// <param name="cancellationtoken">The token the save observes to stop early.</param>
+        public SaveAsynchParameter(
+            ParsedData originaldata,
+            string outputfilename,
+            Details modifieddetails,
+            IEnumerable<Sample> modifiedsamples,
+            CancellationToken cancellationtoken)
         {
             // Every value is kept exactly as passed, with no null checks and no copying.
             // modifiedSamples stays an IEnumerable, so a deferred query runs again for each
@@ -54,6 +79,7 @@
             this.outputFileName = outputfilename;
             this.modifiedDetails = modifieddetails;
             this.modifiedSamples = modifiedsamples;
+            this.cancellationToken = cancellationtoken;
         }
 
         /// <summary>
@@ -87,5 +113,13 @@
         /// The name of the output file.
         /// </value>
         public string OutputFileName => this.outputFileName;
+
+        /// <summary>
+        /// Gets the cancellation token for the save.
+        /// </summary>
+        /// <value>
+        /// The cancellation token, or <see cref="System.Threading.CancellationToken.None" /> when none was supplied.
+        /// </value>
+        public CancellationToken CancellationToken => this.cancellationToken;
     }
 }
